Cross-shaped blocks such as plants, mushrooms, bushes, saplings and wheat look too wide. Each of their two crossing planes runs from corner to corner of the cell, so it is about 1.41 units wide but only 1 unit tall, and the square tile drawn on it is stretched sideways. The planes should have the same proportions as the tile, so that the art appears undistorted. They should stay full height, centred in the cell, crossing at the same angle and visible from both sides. Colliders generated from these faces may become narrower with them.

The four diagonal overrides each put one quad into the mesh, and all of them take their corners from offsets of plus or minus 0.5 on all three axes. On y that is right: the quad goes from 0.5 below pos to 0.5 above it, one unit in all. On x and z the same number means something else, because the quad runs across both axes at once. Its lower edge goes from one corner of the cell to the opposite one, and that distance is the square root of 2, about 1.414.

The tile that lands on the quad is square. texRect builds its size as Vector2.one times CConfigBlocks.C_TILE_SIZE, so width and height are equal. FaceUVs hands back four coordinates, one per corner, and they probably span that whole tile, since texRect is where the tile is described. A square picture on a surface 1.414 wide and 1 tall is stretched sideways by about 41 percent. That is the whole defect: the offsets treat a diagonal as if it were an axis-aligned side.

A concrete block makes it plain. With pos at (10, 4, 20), FaceDataLeftFrontDiagonal today passes (10.5, 3.5, 19.5), (10.5, 4.5, 19.5), (9.5, 4.5, 20.5) and (9.5, 3.5, 20.5). The first two corners are 1 apart. The second and third differ by 1 on x and by 1 on z, so they are 1.414 apart. A detail that is a quarter of the tile in both directions comes out 0.25 tall and about 0.354 wide, so a round mushroom cap becomes a flat ellipse.

The remedy I want is to pull the upright edges in towards the centre until the quad is one unit wide along the diagonal. Half of that width is 0.5, and a distance of 0.5 along a 45 degree line is 0.5 times 0.70710678 on each axis, about 0.35355. For the same pos the corners become roughly (10.3536, 3.5, 19.6464), (10.3536, 4.5, 19.6464), (9.6464, 4.5, 20.3536) and (9.6464, 3.5, 20.3536). The lower edge now spans 0.7071 on x and on z, which is a length of 1, and the quarter-tile detail measures 0.25 both ways.

I considered raising the height to 1.414 instead, which would also restore the ratio. It is worse, because the plant would then poke out of its own cell, either into the block above or into the ground. A single cell is the space these blocks are given, and the present vertical extent fills it exactly. Keeping y as it is also means that the foot of every plant still rests on the floor of the cell.

The other way round would be to leave the geometry alone and change the texture coordinates. To fill a wider quad without stretching, the coordinates would have to reach past the tile, and in an atlas that pulls in whatever is drawn next door. Cropping the tile vertically would avoid that but cut off the top or bottom of every plant. Neither is acceptable for art that is presumably drawn to use its full tile, so the geometry has to give way.

The same wrong width stands in sixteen corner vectors across four methods. I could replace the numbers where they are, but then the rule that front and back share their corners, and that both planes share their size, would still rest on sixteen hand-typed triples. I prefer to state the shape once, in a private method that takes the side of the starting edge, and have each override supply only that side. The far edge is then always the mirror image of the near one through the vertical axis, which keeps the quad centred.

Corner order matters more than anything else here, because it decides which way a quad faces. Today each face goes bottom then top at its starting edge, and top then bottom at the opposite edge. The shared method has to keep that sequence. Left front starts at positive x and negative z, left back at negative x and positive z, right front at positive on both, and right back at negative on both. Swapping a sign pair gives the reversed winding, so each plane still shows from both sides.

The texture coordinates belong in the same place as the corners. All four overrides ask FaceUVs for EDirection.Right and pass the result to AddUVs with containsAlpha and light, so there is nothing for them to differ in. Keeping the two calls together also keeps one set of UVs per face in the same order as before. The existing remark on why Right is named should travel with that call, as it speaks for all four diagonals.

The mesh data receives pGenerateColliders in the same AddFace call, so collision geometry is probably built from the same quad. It will therefore shrink along with the picture. I think that is the right result: a collider reaching beyond the visible leaves would be a new mismatch, and I would rather not build a second, wider face just to preserve it. It does mean that aiming at the extreme corner of a plant's cell may no longer hit the plant, which is why this effect deserves to be stated openly.

There is a visible side effect for neighbours. At present the edges of a plant sit exactly on the corners of its cell, so plants in adjoining cells can meet at a shared vertical line. With edges about 0.146 inside the cell on each axis, a row of wheat will show small gaps between plants. That follows from drawing the tile at its true proportions. On the good side, the upright edges no longer coincide with the corner lines of solid blocks beside them.

Callers need nothing new. The block table in CConfigBlocks constructs this type for plants, mushrooms, bushes, a sapling and several wheat stages, each with a tile position, a sprite position and an SBlockInfo, and that construction is untouched. The signatures of the overrides also stay, including pDirections, which none of them consults today. Turning the planes with placement would be another matter, and I leave it alone. The new constants and the shared method can stay private.

The comments need care, because two summaries give the edges as x and z values of 0.5. Those would become false, so they should name the new offset instead, while the statements that the planes lie in x + z = 0 and x = z remain true. A short remark beside texRect that its rect is square is worth having too: the plane size now depends on that fact, and somebody who later introduces tall tiles ought to find the connection there.

A test should feed a fixed pos to each override and inspect the four corners given to the mesh data. I would pin down that the horizontal and vertical sides are both 1 within a small tolerance, that the corners average to pos, and that y still covers exactly 0.5 either way. It should also compare front with back, expecting the same corners in reverse order, and check that the face normals of each pair are opposite. At the origin, right back should start near (-0.3536, -0.5, -0.3536).

@@ -12,6 +12,17 @@
     public sealed class C1DiagonalTexturesBlockData : CBlockDataBase
     {
         #region Fields
+
+        /// <summary>
+        /// Half the height of a plane, and also half its width measured along the diagonal.
+        /// </summary>
+        private const float C_HALF_SIZE = 0.5f;
+
+        /// <summary>
+        /// How far the upright edges stand from the cell centre on the x and on the z axis. A
+        /// distance of C_HALF_SIZE along the diagonal is cos(45 degrees) times that on each axis.
+        /// </summary>
+        private const float C_EDGE_OFFSET = C_HALF_SIZE * 0.70710678f;
 
         private CPosition2 tex;
         private CPosition2 spritePos;
@@ -49,6 +60,8 @@
             {
                 // With T = CConfigBlocks.C_TILE_SIZE, tex (1, 0) maps to the atlas rect (T, 0, T,
                 // T); spriteRect scales spritePos the same way.
+                // The rect is square, so the planes have to be as wide as they are tall to show the
+                // tile undistorted. C_EDGE_OFFSET takes care of that.
                 Vector2 coordinates = new Vector2(tex.x * CConfigBlocks.C_TILE_SIZE, tex.y * CConfigBlocks.C_TILE_SIZE);
                 return new Rect(coordinates, Vector2.one * CConfigBlocks.C_TILE_SIZE);
             }
@@ -81,20 +94,14 @@
         #region Method: Face Data: Left Diagonals
 
         /// <summary>
-        /// Runs from the edge at x = 0.5, z = -0.5 to the edge at x = -0.5, z = 0.5. It lies in the
-        /// plane x + z = 0 and spans the full height from y = -0.5 to 0.5.
+        /// Runs from the edge at x = C_EDGE_OFFSET, z = -C_EDGE_OFFSET to the edge at
+        /// x = -C_EDGE_OFFSET, z = C_EDGE_OFFSET. It lies in the plane x + z = 0 and spans the full
+        /// height from y = -0.5 to 0.5.
         /// </summary>
         public override void FaceDataLeftFrontDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            // Create face
-            pMeshData.AddFace(pos + new Vector3(0.5f, -0.5f, -0.5f), pos + new Vector3(0.5f, 0.5f, -0.5f), pos + new Vector3(-0.5f, 0.5f, 0.5f), pos + new Vector3(-0.5f, -0.5f, 0.5f), pGenerateColliders, containsAlpha, true);
-
-            // Create UVs
-            Vector2 uv0, uv1, uv2, uv3;
-            // Right is named for the UVs of all four diagonals. Since the tile is the same for any
-            // direction, only FaceUVs itself sees the name.
-            FaceUVs(EDirection.Right, out uv0, out uv1, out uv2, out uv3);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+            // Create face with UVs
+            AddDiagonalFace(pos, new Vector3(1f, 0f, -1f), pMeshData, pGenerateColliders, light);
         }
 
         #endregion
@@ -107,13 +114,8 @@
         /// </summary>
         public override void FaceDataLeftBackDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            // Create face
-            pMeshData.AddFace(pos + new Vector3(-0.5f, -0.5f, 0.5f), pos + new Vector3(-0.5f, 0.5f, 0.5f), pos + new Vector3(0.5f, 0.5f, -0.5f), pos + new Vector3(0.5f, -0.5f, -0.5f), pGenerateColliders, containsAlpha, true);
-
-            // Create UVs
-            Vector2 uv0, uv1, uv2, uv3;
-            FaceUVs(EDirection.Right, out uv0, out uv1, out uv2, out uv3);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+            // Create face with UVs
+            AddDiagonalFace(pos, new Vector3(-1f, 0f, 1f), pMeshData, pGenerateColliders, light);
         }
 
         #endregion
@@ -121,18 +123,13 @@
         #region Method: Face Data: Right Diagonals
 
         /// <summary>
-        /// The second plane runs from x = 0.5, z = 0.5 to x = -0.5, z = -0.5, i.e. x = z. It
-        /// crosses the first plane along the block's vertical axis.
+        /// The second plane runs from x and z = C_EDGE_OFFSET to x and z = -C_EDGE_OFFSET, i.e.
+        /// x = z. It crosses the first plane along the block's vertical axis.
         /// </summary>
         public override void FaceDataRightFrontDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            // Create face
-            pMeshData.AddFace(pos + new Vector3(0.5f, -0.5f, 0.5f), pos + new Vector3(0.5f, 0.5f, 0.5f), pos + new Vector3(-0.5f, 0.5f, -0.5f), pos + new Vector3(-0.5f, -0.5f, -0.5f), pGenerateColliders, containsAlpha, true);
-
-            // Create UVs
-            Vector2 uv0, uv1, uv2, uv3;
-            FaceUVs(EDirection.Right, out uv0, out uv1, out uv2, out uv3);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
+            // Create face with UVs
+            AddDiagonalFace(pos, new Vector3(1f, 0f, 1f), pMeshData, pGenerateColliders, light);
         }
 
         #endregion
@@ -144,11 +141,32 @@
         /// </summary>
         public override void FaceDataRightBackDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            // Create face
-            pMeshData.AddFace(pos + new Vector3(-0.5f, -0.5f, -0.5f), pos + new Vector3(-0.5f, 0.5f, -0.5f), pos + new Vector3(0.5f, 0.5f, 0.5f), pos + new Vector3(0.5f, -0.5f, 0.5f), pGenerateColliders, containsAlpha, true);
+            // Create face with UVs
+            AddDiagonalFace(pos, new Vector3(-1f, 0f, -1f), pMeshData, pGenerateColliders, light);
+        }
+
+        #endregion
+
+        #region Method: AddDiagonalFace
+
+        /// <summary>
+        /// Adds one upright quad through the cell centre, one unit wide and one unit tall, together
+        /// with its UVs. pStartSide holds 1 or -1 on x and z and 0 on y, and names the side of the
+        /// cell where the quad starts. It ends at the opposite side, so negating pStartSide gives
+        /// the same quad facing the other way.
+        /// </summary>
+        private void AddDiagonalFace(Vector3 pos, Vector3 pStartSide, CMeshData pMeshData, bool pGenerateColliders, float light)
+        {
+            Vector3 edge = pStartSide * C_EDGE_OFFSET;
+            Vector3 halfHeight = Vector3.up * C_HALF_SIZE;
+
+            // Create face: up along the starting edge, down along the opposite one
+            pMeshData.AddFace(pos + edge - halfHeight, pos + edge + halfHeight, pos - edge + halfHeight, pos - edge - halfHeight, pGenerateColliders, containsAlpha, true);
 
             // Create UVs
             Vector2 uv0, uv1, uv2, uv3;
+            // Right is named for the UVs of all four diagonals. Since the tile is the same for any
+            // direction, only FaceUVs itself sees the name.
             FaceUVs(EDirection.Right, out uv0, out uv1, out uv2, out uv3);
             pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
         }
